The results of programming a CKey, a cylinder side, an electronic key, an RKey or an AAKey each report the firmware board version as two separate numbers, major and minor. Code that needs to know whether a board runs a given version or a newer one has to combine the two by hand, and it is easy to get a wrong answer when the major versions differ. Each of these five results should be able to answer that question itself, in the same way for all of them. The data the results hold today must stay as it is.

Each programming result exposes the firmware board version as plain int properties, FirmwareBoardMajorVersion and FirmwareBoardMinorVersion, next to FirmwareBoardStamp. They are simple get and set properties, and nothing beside them says how the two numbers belong together. A caller who only wants to print the version is well served. A caller who wants to know whether the board is recent enough for something has to work out the ordering alone.

That ordering is simple but easy to write wrongly. The tempting form checks that the major number is at least the wanted major and that the minor number is at least the wanted minor. It looks right and passes whenever the major versions are equal. It fails once the board has moved to a later major version with a small minor number, because a new major usually starts its minor count over.

Take a result with major 3 and minor 2, and a caller asking for at least 2.5. Today the result can only hand back 3 and 2. The tempting check then computes 3 >= 2 and 2 >= 5, which is false, so a newer board is treated as too old. With the new method the majors differ, so the answer is 3 > 2, which is true, and the minor is never consulted.

The second example goes the other way. A board at 2.10 asked for at least 2.9 has equal majors, so the minors decide, and 10 >= 9 is true. Anyone who glued the numbers into text or into a decimal value would probably see 2.10 as smaller than 2.9. Comparing the ints directly avoids that. A board at 2.4 asked for 2.5 gives false, and a board at exactly 2.5 gives true, since the question is "this version or newer".

So I want one method on each of the five results that takes a major and a minor version and returns a bool. I prefer a bool to a three-way comparison result because the question is a yes or no one, and a signed int would leave the caller to remember which sign means newer. System.Version would also order major before minor, but its constructor rejects negative numbers, while these properties accept any int. A plain comparison cannot throw, which suits objects that do nothing but carry results.

I also considered a shared helper or a common base type. The firmware board properties are declared again in each class, and pulling them up into a base would reshape public types for the sake of a two-step comparison. A separate helper would hide the answer away from the objects that hold the numbers. I accept repeating a short body five times. The cost is that a later change to the rule has to be made in all five, so the wording and the code should be identical in each class.

It is a method and not another property on purpose. It needs arguments anyway, and it keeps the set of data properties exactly as it is. The code that decodes the secure server's replies fills these results one value at a time, reading the version numbers and the stamp as ints. It assigns the same properties as before, and nothing about the order or format of what it reads is touched. Any code that walks the properties by reflection, if there is some, finds the same ones too.

One edge case deserves a sentence in the documentation. An int version that nobody has assigned reads 0, so a result that was never filled in behaves as version 0.0. It answers false for any real minimum such as 1.0, which is the safe direction, but true for a minimum of 0.0. I do not try to detect the unset state, because a genuine 0.0 and an unassigned one cannot be told apart from these two numbers. The other firmware values, such as the stamp, stay out of the comparison. A caller who cares about them still has to look at them separately.

In the cylinder side and the electronic key I place the method right after the firmware board properties, ahead of ReprogramCyl and of the DSTStart and DSTEnd pair. In the other three the firmware properties close the class, so the method follows them at the end. That way a reader meets it beside the numbers it interprets in every class.

Tests should run the same small table against all five types: a higher major with a lower minor is true, a lower major with a higher minor is false, equal majors with a higher, equal and lower minor give true, true and false. A fresh instance should answer false for 1.0 and true for 0.0. Running every type matters more than adding further numbers, because the realistic mistake here is one copy drifting away from the others.

@@ -98,6 +98,19 @@
         public int FirmwareBoardMajorVersion { get; set; }
         public int FirmwareBoardMinorVersion { get; set; }
         public int FirmwareBoardStamp { get; set; }
+
+        /// <summary>
+        /// True when the firmware board version is the given one or newer. The major version decides,
+        /// and the minor version counts only when the major versions are equal. Versions that were
+        /// never set count as 0.0.
+        /// </summary>
+        public bool IsFirmwareBoardVersionAtLeast(int majorVersion, int minorVersion)
+        {
+            if (FirmwareBoardMajorVersion != majorVersion)
+                return FirmwareBoardMajorVersion > majorVersion;
+
+            return FirmwareBoardMinorVersion >= minorVersion;
+        }
     }
 
     /// <summary>
@@ -176,6 +189,19 @@
         public int FirmwareBoardMajorVersion { get; set; }
         public int FirmwareBoardMinorVersion { get; set; }
         public int FirmwareBoardStamp { get; set; }
+
+        /// <summary>
+        /// True when the firmware board version is the given one or newer. The major version decides,
+        /// and the minor version counts only when the major versions are equal. Versions that were
+        /// never set count as 0.0.
+        /// </summary>
+        public bool IsFirmwareBoardVersionAtLeast(int majorVersion, int minorVersion)
+        {
+            if (FirmwareBoardMajorVersion != majorVersion)
+                return FirmwareBoardMajorVersion > majorVersion;
+
+            return FirmwareBoardMinorVersion >= minorVersion;
+        }
 
         public bool ReprogramCyl { get; set; }
     }
@@ -254,6 +280,19 @@
         public int FirmwareBoardStamp { get; set; }
 
         /// <summary>
+        /// True when the firmware board version is the given one or newer. The major version decides,
+        /// and the minor version counts only when the major versions are equal. Versions that were
+        /// never set count as 0.0.
+        /// </summary>
+        public bool IsFirmwareBoardVersionAtLeast(int majorVersion, int minorVersion)
+        {
+            if (FirmwareBoardMajorVersion != majorVersion)
+                return FirmwareBoardMajorVersion > majorVersion;
+
+            return FirmwareBoardMinorVersion >= minorVersion;
+        }
+
+        /// <summary>
         /// DSTStart and DSTEnd are set independently, and nothing checks that DSTEnd falls after
         /// DSTStart.
         /// </summary>
@@ -333,6 +372,19 @@
         public int FirmwareBoardMajorVersion { get; set; }
         public int FirmwareBoardMinorVersion { get; set; }
         public int FirmwareBoardStamp { get; set; }
+
+        /// <summary>
+        /// True when the firmware board version is the given one or newer. The major version decides,
+        /// and the minor version counts only when the major versions are equal. Versions that were
+        /// never set count as 0.0.
+        /// </summary>
+        public bool IsFirmwareBoardVersionAtLeast(int majorVersion, int minorVersion)
+        {
+            if (FirmwareBoardMajorVersion != majorVersion)
+                return FirmwareBoardMajorVersion > majorVersion;
+
+            return FirmwareBoardMinorVersion >= minorVersion;
+        }
     }
 
     /// <summary>
@@ -403,6 +455,19 @@
         public int FirmwareBoardMajorVersion { get; set; }
         public int FirmwareBoardMinorVersion { get; set; }
         public int FirmwareBoardStamp { get; set; }
+
+        /// <summary>
+        /// True when the firmware board version is the given one or newer. The major version decides,
+        /// and the minor version counts only when the major versions are equal. Versions that were
+        /// never set count as 0.0.
+        /// </summary>
+        public bool IsFirmwareBoardVersionAtLeast(int majorVersion, int minorVersion)
+        {
+            if (FirmwareBoardMajorVersion != majorVersion)
+                return FirmwareBoardMajorVersion > majorVersion;
+
+            return FirmwareBoardMinorVersion >= minorVersion;
+        }
     }
 
     /// <summary>
